When something goes wrong while checking an XML file or deriving its original strings, the messages say too little. A file that cannot be read makes the well-formedness check throw instead of reporting it. When the error file cannot be written, the user only hears that the file is malformed, and the log does not say why the error file was not written. Deriving the strings gives one generic message whether the built-in template or the input file failed. A temporary file that cannot be deleted throws away strings that were already obtained. Each failure should say what failed and why.

IsWellFormedXml reads the whole file with File.ReadAllText before it builds the reader, and that call is outside any try. A missing, locked or unreachable file therefore throws out of a method whose contract is a yes-or-no answer. Its caller in the validation code uses it directly as the condition of an if, so the exception probably escapes the validation flow with no notification. I want that read wrapped. On failure it logs the innermost exception with the path, notifies "No se pudo leer el archivo '<ruta>': " plus the reason, and returns false, because content that could not be read has not been shown to be well formed. The method already answers false in every other failure case, so this fits its contract.

The second weak spot is the fallback inside the parse-error catch. When the error file cannot be written, the inner catch unwraps err and then never uses it. The log receives only ex.ToString(), so nobody learns why the error file failed. The notification says only "está mal formado, favor de verificarlo" and gives no hint of what is wrong, even though the message that should have gone into the error file is in hand. I want the log text to carry the parse error followed by the reason the error file could not be written. The notice should include ex.Message in parentheses, since there is no file to point the user to. The main path, which names the error file, stays exactly as it is.

In GetCadenasOriginalesCove, one try covers two very different steps. The first parses the embedded template and loads it into the transformer. The second transforms the input and reads the temporary output. Today both end in "No se pudo obtener cadena original del archivo 'x'", and the log call is the two-argument form without the file name. A broken template is a fault of the program, not of the user's file, and the current wording blames the file. I set a flag right after transformer.Load succeeds. The catch then picks either "No se pudo cargar la plantilla de cadena original para el archivo ..." or the existing sentence, and both end with ": " and the exception message. The log call moves to the three-argument form already used elsewhere in the class, passing xmlFileName.

I considered splitting the method into two try blocks and returning early when the load fails. Today, though, the finally block also removes a stale txt file left beside the input even when the load fails. An early return before that try would stop doing so. A flag inside the single try keeps the cleanup exactly where it is.

That cleanup is the last problem. File.Delete runs in finally without protection. If the temporary txt is locked, for example by an antivirus scan or an editor, an IOException leaves the method and discards the strings already read into cad. I guard the delete and log the failure with the temporary file's path. The leftover file is harmless, and the next run overwrites it through Transform. The comment at the top of the method claims the file is "always deleted", so I reword it to say deletion is attempted and a failure does not discard the result.

Take as an example a path to a file that does not exist. Today IsWellFormedXml throws FileNotFoundException. With the new lines it logs, notifies "No se pudo leer el archivo '<ruta>': " plus the framework's message, and returns false. Now suppose GetCadenasOriginalesCove gets a malformed input. Today the user sees only "No se pudo obtener cadena original del archivo '<ruta>'". Afterwards the same sentence continues with the reader's message, which probably names the line and position. If the template resource were broken, the notice would name the template instead.

None of this changes results that callers rely on. IsWellFormedXml still returns true for a readable, well-formed file and false for a malformed one. GetCadenasOriginalesCove still returns an empty list on any failure and the trimmed lines on success. The catch variables named ex in sibling blocks do not clash, because none of those scopes encloses another.

Tests should cover several cases. A missing path passed to IsWellFormedXml should now return false instead of throwing. A malformed input to GetCadenasOriginalesCove should still yield an empty list. If notifications can be inspected, the text should contain the reader's message. A test that holds the temporary output open is harder to arrange, but it should show that the strings are returned rather than an exception raised.

@@ -128,7 +128,23 @@
         public static bool IsWellFormedXml(string FilePath)
         {
             //activamos la codificacion ISO-8859-1 para poder leer acentos
-            string cadena = System.IO.File.ReadAllText(FilePath, Encoding.GetEncoding("ISO-8859-1"));
+            string cadena;
+            try
+            {
+                cadena = System.IO.File.ReadAllText(FilePath, Encoding.GetEncoding("ISO-8859-1"));
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read is reported and counted as not well formed, since its
+                // content could not be checked.
+                while (ex.InnerException != null)
+                    ex = ex.InnerException;
+
+                Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), ex.ToString(), FilePath);
+
+                Notifications.Add(NotificationType.Alert, "No se pudo leer el archivo '" + FilePath + "': " + ex.Message);
+                return false;
+            }
             // The text is read as ISO-8859-1 so accented bytes do not fail decoding before the XML
             // is parsed.
             System.Xml.XmlTextReader tr = new System.Xml.XmlTextReader(new System.IO.StringReader(cadena));
@@ -166,9 +182,11 @@
                     while (err.InnerException != null)
                         err = err.InnerException;
 
-                    Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), ex.ToString(), dirPath);
-
-                    Notifications.Add(NotificationType.Alert, "El archivo '" + FilePath + "' está mal formado, favor de verificarlo");
+                    // The reason the error file could not be written is logged beside the parse error,
+                    // and the notice carries the parse error since there is no file to point to.
+                    Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), ex.ToString() + Environment.NewLine + "No se pudo escribir '" + dirPath + "': " + err.Message, dirPath);
+
+                    Notifications.Add(NotificationType.Alert, "El archivo '" + FilePath + "' está mal formado (" + ex.Message + "), favor de verificarlo");
                 }
             }
             tr.Close();
@@ -183,17 +201,19 @@
         /// <returns>Las cadenas separadas por líneas</returns>
         public static List<string> GetCadenasOriginalesCove(string xmlFileName)
         {
-            // The transform writes to a temporary "txt" file next to the input, which is always
-            // deleted afterwards.
+            // The transform writes to a temporary "txt" file next to the input, which is deleted
+            // afterwards; a failure to delete it is logged without discarding the result.
             XslCompiledTransform transformer = new XslCompiledTransform();
             string outputFileName = System.IO.Path.ChangeExtension(xmlFileName, "txt");
             string cad = "";
             List<string> cadenasOriginales = new List<string>();
+            bool plantillaCargada = false;
 
             try
             {
                 XDocument schema = XDocument.Parse(Properties.Resources.Cove_Cadena_OriginalV2);
                 transformer.Load(schema.CreateReader());
+                plantillaCargada = true;
                 transformer.Transform(xmlFileName, outputFileName);
                 cad = System.IO.File.ReadAllText(outputFileName);
             }
@@ -202,14 +222,27 @@
                 while (ex.InnerException != null)
                     ex = ex.InnerException;
 
-                Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), ex.ToString());
-
-                Notifications.Add(NotificationType.Alert, "No se pudo obtener cadena original del archivo '" + xmlFileName + "'");
+                Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), ex.ToString(), xmlFileName);
+
+                // A failure before the template is loaded is not the input's fault, so the notice
+                // says which step failed and why.
+                if (!plantillaCargada)
+                    Notifications.Add(NotificationType.Alert, "No se pudo cargar la plantilla de cadena original para el archivo '" + xmlFileName + "': " + ex.Message);
+                else
+                    Notifications.Add(NotificationType.Alert, "No se pudo obtener cadena original del archivo '" + xmlFileName + "': " + ex.Message);
             }
             finally
             {
-                if (System.IO.File.Exists(outputFileName))
-                    System.IO.File.Delete(outputFileName);
+                try
+                {
+                    if (System.IO.File.Exists(outputFileName))
+                        System.IO.File.Delete(outputFileName);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover temporary file must not discard the strings already read.
+                    Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), ex.ToString(), outputFileName);
+                }
             }
 
             // On failure cad stays empty and an empty list is returned.
